The calculator tab tests only check the first change to each input. Nothing shows that an input switched off and then back on rejoins the result with its current odds. Nothing covers a third Dutch selection, a Round book with a single runner left, a third price in the Avg SP list, or a Times entry that is corrected after being rejected. The Each Way test also never returns from "No Place Betting" to a normal field. Please extend the tests so these toggles and recoveries are pinned down. Regressions there would still show plausible numbers.

The Round test blanks the percentage, opens tab 1 and sees 100.00. It then sets runner 1's "for" to 1 and sees 133.33. It unticks runner 6, checks that its trap, for and ag inputs are disabled, and sees 116.67. It ticks runner 6 back and sees 133.33 again. That is the whole test. It never checks that re-ticking enables the inputs again. It never touches an "ag" value. It never changes a runner's odds while the runner is out. A calculator that forgot to re-enable the controls, or that kept counting an unticked runner's edited odds, would still pass.

The existing numbers let me work out the starting odds. Six runners giving 100.00 means each takes 16.67, which fits 5/1 with ag at 1, since 1 / (5 + 1) is one sixth. Runner 1 at 1/1 is 50.00, and 50 + 5 × 16.67 = 133.33, which matches. Setting ag1 to 2 puts runner 1 at 1/2, a share of 2 / 3 = 66.67. The book then becomes 66.67 + 83.33 = 150.00. That gives me fresh, distinct values to assert.

In the Round test I add a check, after re-ticking, that trap6, for6 and ag6 are all enabled. This mirrors the existing disabled check, using && in place of ||. Then I set ag1 to 2 and expect 150.00. Then I untick runner 6 and set its for to 1 while it is out. The expected value is 150.00 − 16.67 = 133.33, because an out runner must not count whatever its odds. Ticking it back should count it at its new 1/1, a 50.00 share: 66.67 + 50.00 + 4 × 16.67 = 183.33. If the calculator ignored the edit made while the runner was out, this would read 150.00. If it counted unticked runners, the middle step would read 183.33. Both faults now fail.

I also want a Round case at the other extreme: every runner but one unticked. I write a separate fact so the first test's chain of numbers stays readable. It opens tab 1 and unticks runners 2 to 6 in a loop. It expects 16.67, runner 1's 5/1 share alone. It checks that each unticked runner's three inputs are disabled, then ticks them all back and expects 100.00. The loop copies the index into a local before the lambda. app.Do probably runs synchronously, but the copy avoids any doubt about capture.

The Dutch test ends by ticking selection 3 and checking that its odds inputs enable. The starting message and the 0.60 / 0.40 split fit both starting selections being evens. Two halves make a book of exactly 1, so no profit is possible. With 2/1 on selection 2 the shares are 1/2 and 1/3, summing to 5/6, and the stakes scale to 0.60 and 0.40 for a 0.20 win. Selection 3 probably starts at the same evens. The book is then 1/2 + 1/3 + 1/2, which is over 1. So with fixed stake ticked the test should see "Can't do it at those odds!" and empty stake1, stake2 and stake3.

Setting sfor3 to 9 gives shares of 1/2, 1/3 and 1/10, summing to 14/15. Each unit staked returns 15/14, a win of 1/14. Winning 100 needs 1400 staked and a 1500 return. That splits as 750 at 1/1, 500 at 2/1 and 150 at 9/1, and each returns 1500. So the expected string is "To win 750.00 500.00 150.00". I chose 9 because every figure comes out whole, which keeps the expected text free of rounding doubt.

Unticking selection 3 should disable its inputs again and bring back the two-way "To win 300.00 200.00". I do not assert stake3's text after unticking, because nothing in the test says whether a dropped selection blanks its stake label. Unticking fixed stake should then restore "60.00 40.00 That wins 20.00". I deliberately leave the winorstake label out of that last check. Its text when fixed stake is off is not established anywhere in the test.

The Each Way test finishes on "No Place Betting" at runners index 0 and never leaves it. By then handicap has been ticked and unticked again. Setting the index back to 4 recreates the exact state that already gave "Pays 1/4 odds place 1/2/3 | Bet when odds >= 5/1"… in fact it gave "Pays 1/5 odds place 1/2/3 | Bet when odds >= 5/1". So that is the safe expectation, and it proves the place terms come back after the no-place state.

In the Times test, 500 and 480 with 29.50 give 30.70. The bad entry "4B0" is then rejected, selected and leaves 30.70 in place. What is missing is the recovery: once the entry is fixed, the calculation should run again. Re-entering 480 and clicking would show 30.70 whether or not it recalculated. So I first blank the result by setting its Text through a Control, the same way the Round test blanks the percentage. I do not assume whether it is a TextBox or a Label. Then I restore 480, click and expect 30.70. I keep the plain app.Click here, since a valid entry should open no box.

The Avg SP test adds 5/2 and 1/2 for an average of 1.5. A third price of 3/1 gives 3, and (2.5 + 0.5 + 3) / 3 = 2. The earlier results print as "2.5" and "1.5", with no trailing zeros. That suggests a default or trimming format, so a whole average should probably read "2". This assertion pins the format for a whole number. It goes before the ReadOnly check, which stays as it is.

I considered testing Times with a different other-time. The 480-to-500 result of 30.70 is not a simple proportional scaling of 29.50, which would give about 30.73. I cannot derive a second expected value with confidence, so I keep the recovery check to known figures. I also held back from asserting the bet-when text at index 0 of Each Way, for the same reason.

The header comment says every test reads displayed text to show that results recalculate on input changes. I extend it to say that inputs switched off and on must drop out of and rejoin the results. That now describes what the Round and Dutch cases check. No existing assertion is loosened or removed. Every addition follows the existing calls: app.Do, app.Get, app.Click, app.Text and app.OpenTab. The control names follow the patterns already in use: __main_ag1 next to __main_ag6, and __main_stake3 next to stake1 and stake2.

@@ -1,7 +1,8 @@
 /*
  * Covers the calculator tabs opened by index: Round (1), Times (2), Dutch (3), Each Way (4) and
  * AvgSp (5). Each test sets inputs through app.Do or clicks and then reads the displayed text,
- * which shows that results recalculate whenever an input changes.
+ * which shows that results recalculate whenever an input changes. Inputs that are switched off
+ * and on again (runners, selections, bad entries) must drop out of and rejoin the results.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,37 @@
 			Assert.Equal("116.67", app.Text("__main_pcnt"));
 			app.Click(app.Get<CheckBox>("__main_runner6"));
 			Assert.Equal("133.33", app.Text("__main_pcnt"));
+			// Ticking the runner again restores its trap and odds inputs.
+			Assert.True(app.Do(() => app.Get<Control>("__main_trap6").Enabled && app.Get<Control>("__main_for6").Enabled && app.Get<Control>("__main_ag6").Enabled));
+			app.Do(() => app.Get<NumericUpDown>("__main_ag1").Value = 2);
+			// Runner 1 at 1/2 takes 2 / 3 = 66.67, so 66.67 + 5 × 16.67 = 150.00.
+			Assert.Equal("150.00", app.Text("__main_pcnt"));
+			app.Click(app.Get<CheckBox>("__main_runner6"));
+			app.Do(() => app.Get<NumericUpDown>("__main_for6").Value = 1);
+			// Odds changed on an unticked runner do not count while it is out: 150.00 − 16.67.
+			Assert.Equal("133.33", app.Text("__main_pcnt"));
+			app.Click(app.Get<CheckBox>("__main_runner6"));
+			// Ticked again, runner 6 counts at its new 1/1, a 50.00 share:
+			// 66.67 + 50.00 + 4 × 16.67 = 183.33.
+			Assert.Equal("183.33", app.Text("__main_pcnt"));
+		}
+	}
+
+	[Fact]
+	public void RoundWithOneRunnerLeftShowsOnlyItsShare() {
+		using (App app = new App()) {
+			app.OpenTab(1);
+			for (int i = 2; i <= 6; i++)
+				app.Click(app.Get<CheckBox>("__main_runner" + i));
+			// Only runner 1 at the starting 5/1 is left, so the book is its 16.67 share alone.
+			Assert.Equal("16.67", app.Text("__main_pcnt"));
+			for (int i = 2; i <= 6; i++) {
+				int n = i;
+				Assert.False(app.Do(() => app.Get<Control>("__main_trap" + n).Enabled || app.Get<Control>("__main_for" + n).Enabled || app.Get<Control>("__main_ag" + n).Enabled));
+			}
+			for (int i = 2; i <= 6; i++)
+				app.Click(app.Get<CheckBox>("__main_runner" + i));
+			Assert.Equal("100.00", app.Text("__main_pcnt"));
 		}
 	}
 
@@ -50,6 +82,21 @@
 			app.Click(app.Get<CheckBox>("__main_sel3"));
 			// Ticking a selection enables its odds inputs.
 			Assert.True(app.Do(() => app.Get<Control>("__main_sfor3").Enabled && app.Get<Control>("__main_sag3").Enabled));
+			// A third selection at the same starting odds takes the book over 100%, so nothing is
+			// staked.
+			Assert.Equal("Can't do it at those odds!", app.Text("__main_nobetorwin"));
+			Assert.Equal("", app.Text("__main_stake1") + app.Text("__main_stake2") + app.Text("__main_stake3"));
+			app.Do(() => app.Get<NumericUpDown>("__main_sfor3").Value = 9);
+			// At 1/1, 2/1 and 9/1 the shares are 1/2, 1/3 and 1/10, which sum to 14/15. Winning 100
+			// needs a 1500 return from 1400 staked, split 750, 500 and 150.
+			Assert.Equal("To win 750.00 500.00 150.00", app.Text("__main_winorstake") + " " + app.Text("__main_stake1") + " " + app.Text("__main_stake2") + " " + app.Text("__main_stake3"));
+			app.Click(app.Get<CheckBox>("__main_sel3"));
+			// Unticking the selection disables its inputs again and the split goes back to two.
+			Assert.False(app.Do(() => app.Get<Control>("__main_sfor3").Enabled || app.Get<Control>("__main_sag3").Enabled));
+			Assert.Equal("To win 300.00 200.00", app.Text("__main_winorstake") + " " + app.Text("__main_stake1") + " " + app.Text("__main_stake2"));
+			app.Click(app.Get<CheckBox>("__main_fixedstake"));
+			// Unticking fixed stake makes 100 the total staked again.
+			Assert.Equal("60.00 40.00 That wins 20.00", app.Text("__main_stake1") + " " + app.Text("__main_stake2") + " " + app.Text("__main_nobetorwin"));
 		}
 	}
 
@@ -67,6 +114,9 @@
 			app.Do(() => app.Get<ComboBox>("__main_runners").SelectedIndex = 0);
 			// Index 0 of the runners list allows no place betting.
 			Assert.Equal("No Place Betting", app.Text("__main_pays"));
+			app.Do(() => app.Get<ComboBox>("__main_runners").SelectedIndex = 4);
+			// Choosing a field again brings the place terms back.
+			Assert.Equal("Pays 1/5 odds place 1/2/3 | Bet when odds >= 5/1", app.Text("__main_pays") + " | " + app.Text("__main_betwhen"));
 		}
 	}
 
@@ -95,6 +145,15 @@
 			Assert.Equal(3, app.Do(() => app.Get<TextBox>("__main_otherdistance").SelectionLength));
 			// The bad entry leaves the previous result in place.
 			Assert.Equal("30.70", app.Text("__main_adjtime"));
+
+			// Once corrected, the entry calculates again. The result is blanked first so that the
+			// 30.70 below must come from a new calculation.
+			app.Do(() => {
+				app.Get<Control>("__main_adjtime").Text = "";
+				app.Get<TextBox>("__main_otherdistance").Text = "480";
+			});
+			app.Click(app.Get<Button>("__main_calctime"));
+			Assert.Equal("30.70", app.Text("__main_adjtime"));
 		}
 	}
 
@@ -113,6 +172,14 @@
 			// Each price is for divided by against: 5/2 = 2.5 and 1/2 = 0.5, and their average is
 			// (2.5 + 0.5) / 2 = 1.5.
 			Assert.Equal("1.5", app.Text("__main_average"));
+			app.Do(() => {
+				app.Get<NumericUpDown>("__main_oddsfor").Value = 3;
+				app.Get<NumericUpDown>("__main_oddsagainst").Value = 1;
+			});
+			app.Click(app.Get<Button>("__main_addin"));
+			// A third price of 3/1 = 3 makes the average (2.5 + 0.5 + 3) / 3 = 2, shown without
+			// decimals.
+			Assert.Equal("2", app.Text("__main_average"));
 			Assert.True(app.Do(() => app.Get<TextBox>("__main_average").ReadOnly));
 		}
 	}
